Reading the server list from a reply is fragile. A value without the "name=" prefix, such as "hostA:8000", makes parsing throw. So does a port that is not a whole number. Either failure takes down the whole result, even when the other three servers are fine. Out-of-range ports like 0 or 70000 are accepted without complaint. Callers then pass an unusable host and port straight to a login call. Parsing should never throw for a bad value. A bad value should give an empty host and port 0. Callers also need a simple way to ask whether each of the four servers, and all four together, arrived in usable form.

Parse hands the message to MessageParser and then checks four integer keys, 200 to 203. For each key that is present, it passes the value to SplitIPPort and copies the host and port onto the result. SplitIPPort starts from an empty host and port 0. It returns early for empty text or when the colon count is not exactly one. Otherwise it takes element 1 of the part before the colon split on '=', and runs int.Parse on the part after the colon.

That last step has two ways to throw. If the value has no '=' at all, for example "hostA:8000", then arrString[0].Split('=') gives a one-element array, and indexing [1] throws IndexOutOfRangeException. If the port text is not a number, for example "srv=hostA:80a", int.Parse throws FormatException. The existing comment already admits that this escapes Parse uncaught.

In both cases the caller gets no result object at all. The other keys may have been perfectly well formed, and one bad attribute loses all four servers. That contrasts with the colon-count case, which the code already treats gently by leaving "" and 0.

There is also no range check. "srv=hostA:0" yields "hostA" and port 0, and "srv=hostA:70000" yields "hostA" and 70000. The same goes for "srv=hostA:-5", since int.Parse accepts a leading sign. None of these can be connected to.

Callers hand SSMIP and SSMPort directly to SSMService.Login, and do the same with the DDS and ITS pairs. Nothing in the result tells them whether a pair is usable. A missing key gives null and 0, and a malformed one gives "" and 0. A caller would have to repeat that knowledge itself.

So I want two things from the one rewrite. First, SplitIPPort becomes total: it never throws, and any value that does not produce a non-empty host plus a port from 1 to 65535 leaves exactly the defaults it already uses, an empty host and port 0. Second, the object reports per pair whether it is usable, plus a combined answer for all four.

Making SplitIPPort total is better than wrapping the calls in Parse with try/catch. A catch would also hide whatever MessageParser.Parse might throw, and it would leave the half-assigned state to reason about. As written today, sIP is assigned before int.Parse runs, so a failed port would otherwise leave a host set with no port. In the new version I compute the host into a local, read the port with int.TryParse, check the range, and only then assign both outputs. A failure therefore always leaves "" and 0 together.

For the prefix, I split on '=' as before. When there is only one element, the whole text before the colon is the host. When there are more, I keep taking element 1, so a value like "a=b=c:80" still yields "b" as it does today. I trim the host and reject an empty one, so "srv=:80" no longer produces an empty host paired with port 80.

For the port I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps what int.Parse accepted for ordinary digits, including surrounding spaces, while not depending on the current culture's sign symbols. The range check then throws out 0, negative values and anything above 65535. This needs System.Globalization, so the using list grows by one.

The availability checks are read-only properties computed from the existing fields: a non-empty IP and a port within the same bounds. They hold no state of their own. That means they also answer correctly for objects that are filled in by hand, which InitService does when it sets DDSIP, ITSIP, SSMIP and their ports directly. Because they are get-only, they probably do not affect how AppInfo holds the EOMS object, though that is worth checking if it is ever serialised.

The combined property requires all four, ORD included, since the object carries four pairs and "complete" should mean all of them. A missing key and a malformed key both end up reported as not usable, which is the distinction callers actually need.

While I am here, the literal keys 200 to 203 become named private constants, with the note about their order placed next to them. The note explains that 201 carries ITS and 202 carries DDS, not the property order. Parse then reads by name, and the mismatch is documented once. The keys themselves and the mapping stay exactly as they are, because the server depends on them. The bounds 1 and 65535 also become constants, shared by SplitIPPort and the availability checks. Comments that describe the old behaviour are brought in line: the file header, the Parse summary, the SplitIPPort summary, and the removed note about FormatException escaping.

To show the difference with values: "srv=hostA:8000" gives "hostA" and 8000 both before and after, so the port assertions in the login tests still hold for well-formed replies. "hostA:8000" throws IndexOutOfRangeException today and gives "hostA" and 8000 afterwards. "srv=hostA:80a" throws FormatException today and gives "" and 0 afterwards, with that pair's availability check false while the other pairs are unaffected. "srv=hostA:70000" gives "hostA" and 70000 today and "" and 0 afterwards.

The visible behaviour changes are these. Parse no longer throws for malformed values. Ports outside 1 to 65535, and values with an empty host, now give "" and 0 instead of a partial pair. Five new read-only properties exist. Missing keys still leave null and 0, null or empty input still returns null, and a wrong colon count still gives "" and 0.

Tests should pin down the following. A value without a prefix parses. A non-numeric port gives "" and 0 without an exception, and a neighbouring valid key still parses. Ports 0, 65535 and 65536 sit on the right side of the bound. Spaces around host and port are dropped. A missing key reports not usable. The combined property is true only when all four keys are well formed. A hand-built object reports usable pairs correctly.

@@ -2,9 +2,12 @@
  * Turns a reply message into four host and port pairs. Parse hands the text to MessageParser, then
  * looks up four numeric attribute keys. Each key that is present goes through SplitIPPort and
  * fills one IP string and one port on a new result object. Keys that are missing leave their pair
- * at the field defaults, null and 0.
+ * at the field defaults, null and 0. A key whose value cannot be read as a host and a port from
+ * 1 to 65535 leaves an empty IP and port 0 instead of throwing. HasSSM, HasITS, HasDDS, HasORD
+ * and IsComplete tell callers which pairs are usable.
  */
 using System;
+using System.Globalization;
 
 using Torravo.Client.Common.Util;
 
@@ -12,6 +15,16 @@
 {
     public class EOMSResultObject
     {
+        // Attribute keys of the reply. They do not follow the order of the properties: 201 holds
+        // the ITS pair and 202 holds the DDS pair.
+        private const int SSMKey = 200;
+        private const int ITSKey = 201;
+        private const int DDSKey = 202;
+        private const int ORDKey = 203;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string _sSMIP;
         public string SSMIP
         {
@@ -67,9 +80,56 @@
             get { return _iTSPort; }
             set { _iTSPort = value; }
         }
+
+        /// <summary>
+        /// True when the SSM pair holds a host and a port from 1 to 65535.
+        /// </summary>
+        public bool HasSSM
+        {
+            get { return IsUsable(_sSMIP, _sSMPort); }
+        }
+
+        /// <summary>
+        /// True when the DDS pair holds a host and a port from 1 to 65535.
+        /// </summary>
+        public bool HasDDS
+        {
+            get { return IsUsable(_dDSIP, _dDSPort); }
+        }
+
+        /// <summary>
+        /// True when the ORD pair holds a host and a port from 1 to 65535.
+        /// </summary>
+        public bool HasORD
+        {
+            get { return IsUsable(_oRDIP, _oRDPort); }
+        }
+
+        /// <summary>
+        /// True when the ITS pair holds a host and a port from 1 to 65535.
+        /// </summary>
+        public bool HasITS
+        {
+            get { return IsUsable(_iTSIP, _iTSPort); }
+        }
+
+        /// <summary>
+        /// True when all four pairs are usable.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasSSM && HasDDS && HasORD && HasITS; }
+        }
+
+        private static bool IsUsable(string sIP, int iPort)
+        {
+            return !string.IsNullOrEmpty(sIP) && iPort >= MinPort && iPort <= MaxPort;
+        }
+
         /// <summary>
         /// Returns null for null or empty text. Otherwise it returns a new object, even when no key
-        /// matches.
+        /// matches. A present key whose value cannot be read leaves an empty IP and port 0 for its
+        /// pair; it never throws.
         /// </summary>
         public static EOMSResultObject Parse(string message)
         {
@@ -84,32 +144,31 @@
             string sValue = null;
             string sIP = null;
             int iPort = 0;
-            // The keys do not follow the order of the properties: 201 fills the ITS pair and 202
-            // fills the DDS pair.
-            if (objMessageTO.Attributes.ContainsKey(200))
-            {
-                sValue = objMessageTO.Attributes[200];
+            // The keys do not follow the order of the properties; see the key constants above.
+            if (objMessageTO.Attributes.ContainsKey(SSMKey))
+            {
+                sValue = objMessageTO.Attributes[SSMKey];
                 SplitIPPort(sValue, out sIP, out iPort);
                 oResult.SSMIP = sIP;
                 oResult.SSMPort = iPort;
             }
-            if (objMessageTO.Attributes.ContainsKey(201))
-            {
-                sValue = objMessageTO.Attributes[201];
+            if (objMessageTO.Attributes.ContainsKey(ITSKey))
+            {
+                sValue = objMessageTO.Attributes[ITSKey];
                 SplitIPPort(sValue, out sIP, out iPort);
                 oResult.ITSIP = sIP;
                 oResult.ITSPort = iPort;
             }
-            if (objMessageTO.Attributes.ContainsKey(202))
-            {
-                sValue = objMessageTO.Attributes[202];
+            if (objMessageTO.Attributes.ContainsKey(DDSKey))
+            {
+                sValue = objMessageTO.Attributes[DDSKey];
                 SplitIPPort(sValue, out sIP, out iPort);
                 oResult.DDSIP = sIP;
                 oResult.DDSPort = iPort;
             }
-            if (objMessageTO.Attributes.ContainsKey(203))
-            {
-                sValue = objMessageTO.Attributes[203];
+            if (objMessageTO.Attributes.ContainsKey(ORDKey))
+            {
+                sValue = objMessageTO.Attributes[ORDKey];
                 SplitIPPort(sValue, out sIP, out iPort);
                 oResult.ORDIP = sIP;
                 oResult.ORDPort = iPort;
@@ -119,8 +178,11 @@
         }
 
         /// <summary>
-        /// Expects text of the form name=host:port. For example, "srv=hostA:8000" splits on the
-        /// colon into "srv=hostA" and "8000", which gives sIP "hostA" and iPort 8000.
+        /// Expects text of the form name=host:port or host:port. For example, "srv=hostA:8000"
+        /// splits on the colon into "srv=hostA" and "8000", which gives sIP "hostA" and iPort 8000,
+        /// and "hostA:8000" gives the same pair. Spaces around the host and the port are dropped.
+        /// Any value that does not give a host and a port from 1 to 65535 leaves an empty IP and
+        /// port 0; this method never throws.
         /// </summary>
         private static void SplitIPPort(string sString, out string sIP, out int iPort)
         {
@@ -139,11 +201,25 @@
             {
                 return;
             }
-            sIP = arrString[0].Split('=')[1];
-            // int.Parse throws FormatException when the text after the colon is not a whole
-            // number, and that exception leaves Parse uncaught.
-            iPort = int.Parse(arrString[1]);
-
+            string[] arrName = arrString[0].Split('=');
+            // Without a name prefix the whole text before the colon is the host.
+            string sHost = arrName.Length == 1 ? arrName[0] : arrName[1];
+            sHost = sHost.Trim();
+            if (sHost.Length == 0)
+            {
+                return;
+            }
+            int iValue;
+            if (!int.TryParse(arrString[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return;
+            }
+            if (iValue < MinPort || iValue > MaxPort)
+            {
+                return;
+            }
+            sIP = sHost;
+            iPort = iValue;
         }
     }
 }
